The German list window loads its data only when its view is selected in the navigation, so a list left open grows stale with no keyboard way to refresh it from the window. Pressing F5 should reload the view currently selected, leaving other keys as they are.

Today the only load this handler does happens in CaltarixMenu_Navegacao_CALTARIX_Selecionar: when e.Controle is a uscManutencao_Lista_Alemanha, it builds the ribbon with Criar_Ribbon and then calls Carregar. That ties loading to the act of selecting. Someone who keeps the window open while the underlying data changes has no shortcut here that repeats the load alone. The control already offers the operation I need, so this is a matter of reaching Carregar from the keyboard.

I could call Carregar directly on myManutencao_XXXXX_Sintetico, but the handler is written around whatever control the navigation hands it. I prefer to remember that control in a field and reload it. Using an as cast before the type check means that selecting any other kind of control leaves the field null, so F5 never reloads a view that is no longer the selected one. I also avoid rerunning the whole handler, since calling Criar_Ribbon again would probably duplicate the ribbon content.

For the key itself, overriding ProcessCmdKey suits a form full of child controls, because an unhandled command key travels up from the focused control to the form. With the list selected, Keys.F5 currently triggers nothing in this handler; with the override it calls Carregar once and returns true. Keys.Control | Keys.F5 does not equal Keys.F5, so it still goes to the base method, as does F5 while nothing suitable is selected.

Two things still have to be checked in the control: whether Criar_Ribbon already assigns F5 to one of its buttons, and whether Carregar discards edits in progress. Holding the key down also repeats the load, which I accept for a deliberate action. A test should pin down that F5 reloads without rebuilding the ribbon, that a modified F5 does not reload, and that F5 falls through when the selected control is of another type.

@@ -20,6 +20,7 @@
         //========================================= 
         #region PROPERTYS
         private uscManutencao_Lista_Alemanha myManutencao_XXXXX_Sintetico = new uscManutencao_Lista_Alemanha();
+        private uscManutencao_Lista_Alemanha myManutencao_Selecionada = null;
         private System.ComponentModel.IContainer components = null;
         #endregion
         //=========================================
@@ -29,11 +30,27 @@
         #region private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
+            this.myManutencao_Selecionada = e.Controle as uscManutencao_Lista_Alemanha;
+
             if (e.Controle is uscManutencao_Lista_Alemanha)
             {
                 ((uscManutencao_Lista_Alemanha)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
                 ((uscManutencao_Lista_Alemanha)e.Controle).Carregar();
             }
+        }
+        #endregion
+        //=========================================
+        #region protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 recarrega a lista selecionada
+            if (keyData == Keys.F5 && this.myManutencao_Selecionada != null)
+            {
+                this.myManutencao_Selecionada.Carregar();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         //=========================================
